The pan tool always follows the pointer in both directions. Someone who wants to slide along a long drawing at a constant height, or straight up a tall one, has to keep the mouse perfectly level, and every stray pixel moves the view off the line.

Let users hold Shift while dragging to keep the pan purely horizontal or purely vertical, whichever way they have dragged further. Pressing or letting go of Shift partway through a drag should work, with the view catching up on the next mouse move. The tool's prompt should mention Shift. Dragging without Shift must behave exactly as it does now.

The pan is purely incremental at the moment. OnMouseDown records the pointer in ptMouseDown, and every left-button move subtracts that point from the current position, overwrites it with the current position, scales the result into drawing units and offsets Surface.Extents. Nothing looks at modifier keys, so X and Y always both apply. Once a move has been handled, the tool also no longer knows where the drag began.

That second point decides the design. The cheap way to add a Shift lock is to zero the smaller half of each increment, but single increments are only a few pixels and their larger component is mostly noise. A nearly level drag reported as steps of (3, 1), (1, 2) and (4, 0) would move vertically on the second step, so the view would staircase rather than hold a line. The choice of axis has to come from the whole drag.

So I keep ptMouseDown fixed at the press point and add ptPanned, the pixel offset already applied to the view in this drag. Each move works out the total offset from the press, flattens it onto its longer axis if Shift is down, and applies only the difference between that total and ptPanned. Then ptPanned becomes the total. The scaling and the call to Offset still receive a per-event delta in pixels, so they need no change, including the negated X.

Take extents of 100 by 100 on a 500 by 500 surface, a press at (100, 100) and a first move to (150, 110). Today that offsets X by -10 and Y by +2. With Shift held the total (50, 10) becomes (50, 0), so X still gets -10 and Y gets nothing. If Shift is then released and the pointer moves to (160, 115), the total is (60, 15), the difference from ptPanned is (10, 15), and the view gets -2 and +3. Altogether that is -12 and +3, just what an unconstrained drag to the same point gives today.

Without Shift the two schemes agree at every step. The total minus the previous total is the current position minus the previous one, which is the present delta. This also holds when a move arrives with the button down but no press was handled first: ptMouseDown and ptPanned both start at zero, so the result matches the present one. The press has to reset ptPanned, otherwise the second drag would begin by undoing the first. I also leave the bookkeeping outside the check for a null Surface, because the anchor is updated there today regardless.

With Shift down, crossing the diagonal switches the axis. In the same example, going from (150, 110) to (160, 170) makes the total (60, 70), which locks to (0, 70); the delta is (-50, 70), so the horizontal movement is taken back and the vertical one applied. That is a visible jump, but it follows the rule that the longer direction wins. On an exact tie I keep the horizontal axis. If something rescales the extents in the middle of a drag, taking back a locked part uses the new scale and can be slightly off; I accept that for a momentary gesture.

I read the key through Control.ModifierKeys, because it gives the state at the moment of the move and needs no tracking of key events. The consequence is that pressing or releasing Shift with the mouse still does nothing until the next move, which is fine for a drag. Whether the surface already gives Shift a meaning during a left drag still has to be checked; probably it leaves it to the active tool. The surface creates this tool with no constructor arguments, and that keeps working.

The prompt raised in Init gets a sentence about Shift, since nobody would find the option otherwise, and the header comment has to stop saying that the current position becomes the new anchor. A test should pin down that an unshifted sequence of moves gives the same offsets as before, that a locked drag leaves the other axis untouched, that releasing Shift catches up with the pointer, and that a second drag starts from zero.

@@ -1,9 +1,11 @@
 /*
  * Pans the view by dragging with the left button. A press records the pointer position and shows
- * the pressed cursor. Each move with the button held turns the pixel offset since the last event
- * into drawing units, shifts Surface.Extents by it and makes the current position the new anchor.
- * Release restores the other cursor, and Escape ends the tool through Finalize.
+ * the pressed cursor. Each move with the button held takes the pixel offset from that position,
+ * turns the part not yet applied into drawing units and shifts Surface.Extents by it. While Shift
+ * is down the offset is locked to the longer of its two axes. Release restores the other cursor,
+ * and Escape ends the tool through Finalize.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using SYTAREX.UI;
@@ -11,7 +13,22 @@
 namespace MiraRa {
     class esgToolPan : esgTool,ISelectSetTool {
         #region Private Variables
+          // Where the button went down; fixed for the whole drag.
           private PointF ptMouseDown;
+          // Pixel offset from ptMouseDown that the view has already been moved by.
+          private PointF ptPanned;
+        #endregion
+
+        #region Private Methods
+        /// <summary>Keeps the longer component of a drag offset and drops the other.
+        /// A tie counts as horizontal.
+        /// </summary>
+        private static PointF LockToAxis(PointF offset) {
+            if (Math.Abs(offset.X) >= Math.Abs(offset.Y)) {
+                return new PointF(offset.X, 0);
+            }
+            return new PointF(0, offset.Y);
+        }
         #endregion
 
         #region Selection Tool Overrides
@@ -31,7 +48,7 @@
         }
 
         public override void Init(RenderSurface Surface) {
-            Surface.RaisePrompt("Click point you want to pan and drag the drawing.  Release button to end.");
+            Surface.RaisePrompt("Click point you want to pan and drag the drawing.  Hold Shift to pan straight across or straight up and down.  Release button to end.");
         }
 
         public override bool ShowConstructionMarkers() {
@@ -43,6 +60,7 @@
                 return;
             }
             Surface.SetCursor(new Cursor(this.GetType(), "Cursors.curPanDown.cur"));
+            ptPanned = PointF.Empty;
             ptMouseDown = new PointF(e.X, e.Y);
         }
 
@@ -50,9 +68,15 @@
             if (e.Button != MouseButtons.Left) {
                 return;
             }
-            PointF deltas=new PointF(e.X-ptMouseDown.X,e.Y-ptMouseDown.Y);
-            // The anchor moves on every event, so each delta is an increment.
-            ptMouseDown = new PointF(e.X, e.Y);
+            PointF total=new PointF(e.X-ptMouseDown.X,e.Y-ptMouseDown.Y);
+            // The axis is chosen from the whole drag, not from the last few pixels of it.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift) {
+                total = LockToAxis(total);
+            }
+            // Only the part not yet applied is used, so each delta is an increment. When Shift
+            // goes down or up during a drag, it also takes back or catches up the other axis.
+            PointF deltas=new PointF(total.X-ptPanned.X,total.Y-ptPanned.Y);
+            ptPanned = total;
             if (Surface != null) {
                 // Pixels are scaled by extents per pixel, with X negated. With extents 100 wide on
                 // a 500-pixel surface, a 10-pixel move right offsets X by -2, while a 10-pixel
